The benefit item actions dialog does not cope with its own lifecycle. When its view is built again, for example after a rotation, another copy of the content is put on top of the one already there. If the content asks to close once the dialog's state has been saved, the dismissal fails with an exception. The content also keeps its link to the dialog after the dialog is detached.

The dialog should always hold exactly one content page, honour a close request made in the background when the user returns, and let go of the content on detach.

OnCreateView treats every call as the first one. It builds a BenefitItemActionsFragment from the ViewModel, hands it ClosePage, and calls Add with Resource.Id.content and TAG_CONTENT_FRAGMENT. Nothing asks whether a child is already there. That holds for the first showing, but Android calls OnCreateView again whenever the view has to be rebuilt.

After a rotation, the platform recreates the dialog and its child fragment manager brings back the child that was saved with it. OnCreateView then adds a second child to the same container under the same tag. The restored one has no RequestClosePage from this dialog, because delegates are not part of saved state. The user sees the new page drawn over the old one, and each further rotation adds another layer.

There is a second route to the same fault. If the dialog is detached and reattached through a transaction, only its view goes away; the instance, its fragment field and its child manager survive. The child is still present and still has its model, yet the present code builds a sibling for it.

These two routes call for different answers. When the fragment field is still set, this very instance built the child, so keeping it is right. When the field is null, anything in the container comes from an earlier life of the dialog, and a new child should take its place. Replace says exactly that: it removes whatever sits in Resource.Id.content and puts the new child in, and on the first showing, with an empty container, it acts like Add.

I consider looking the restored child up by tag and adopting it. That would preserve things such as scroll position, but it relies on the restored child having recovered its own model, which I would have to check in BenefitItemActionsFragment. Today the newest child always gets the ViewModel the dialog holds. Replacing keeps that guarantee, and for a short page of actions losing a little view state is a fair price. If ViewModel is null, the child is still built from null, as it is now.

The close path has its own gap. ClosePage calls Dismiss directly, and Dismiss commits a normal fragment transaction. Once the fragment manager has saved its state, such a commit throws IllegalStateException. The child probably asks to close after some action completes, and if that completion arrives while the app is in the background, the request lands in precisely that window.

So the dialog needs to know whether its state has been saved. OnSaveInstanceState is the natural place to record it, since the manager marks itself as saved before it calls its fragments. OnResume is the place to clear it, because commits are allowed again by then. In between, ClosePage only remembers the request, and OnResume carries it out. A request that arrives between start and resume also waits, which costs nothing noticeable.

DismissAllowingStateLoss would be shorter. It takes the dialog out of the live manager while the saved record still contains it, so the two disagree until the next save. Waiting keeps Dismiss as the single way out. Neither choice helps if the activity is recreated before it resumes: the saved state predates the request, so the dialog comes back and the user has to close it again. I accept that limit, since the alternative today is an exception.

The release of the child is also less effective than it looks. Dispose clears RequestClosePage only when fragment is not null, but OnDetach has already set fragment to null without touching the callback. In an ordinary teardown, detach comes before disposal, so the clearing branch finds nothing to do and the child keeps a delegate pointing at a dead dialog. Both paths should go through one helper that clears the callback and then the field. Calling it twice is harmless, because the second call finds the field null.

OnDetach also has to forget a pending close. Suppose a request is waiting and the dialog is removed by other means before it resumes. If the same instance is shown again later, a leftover flag would dismiss it on its first resume. One thing to check in the child is that it tolerates a null RequestClosePage; it probably does, since Dispose already intends to set it to null, but detach now makes that state reachable earlier.

Take a rotation as a concrete input. On the first showing the container goes from zero children to one under both versions. After one rotation the present code has the restored child plus the added one, so two, and after a second rotation three. With the new code fragment is null in the recreated dialog, Replace removes the restored child, and the count is one every time. For a detach and reattach the field is not null, no transaction runs, and the count is again one, with the same child instance.

Now take a close request after the user has pressed home. At present ClosePage goes straight to Dismiss and throws. With the new code stateSaved is true, so closePending becomes true and ClosePage returns; when the dialog resumes, stateSaved becomes false, closePending is reset, and Dismiss runs once, even if the child asked twice. When the dialog is in the foreground, stateSaved is false and ClosePage dismisses immediately, as before.

Tests should pin down the child count after a recreation and after a detach and reattach, and that in both cases the surviving child can still close the dialog. They should also cover a close request between OnSaveInstanceState and OnResume, expecting no exception and a dismissal on resume, and a check that RequestClosePage is null after OnDetach. The comment at the top describes the old split between OnDetach and Dispose, so it has to change along with the behaviour. Constructors and public names stay as they are, so code that shows the dialog needs no change.

@@ -1,8 +1,10 @@
 /*
  * Dialog without a title that wraps a BenefitItemActionsFragment built from its
  * BenefitItemActionsVModel. The model comes from the one-argument constructor. OnCreateView casts
- * the model back, creates the child and gives it ClosePage, so the child can dismiss this dialog.
- * OnDetach and Dispose drop the child reference, and Dispose also clears the child's callback.
+ * the model back and makes sure that exactly one child is in place, also when the view is built
+ * again. The child gets ClosePage, so it can dismiss this dialog. A close request that comes after
+ * the state was saved waits for the next OnResume.
+ * OnDetach and Dispose both clear the child's callback and drop the child reference.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -30,7 +32,20 @@
             ViewModel = model;
         }
 
+        /// <summary>
+        /// The child built by this instance. It is null until OnCreateView and after OnDetach.
+        /// </summary>
         private BenefitItemActionsFragment fragment = null;
+
+        /// <summary>
+        /// True from OnSaveInstanceState until OnResume. Dismiss would throw during that time.
+        /// </summary>
+        private bool stateSaved = false;
+
+        /// <summary>
+        /// True if the child asked to close while stateSaved was true.
+        /// </summary>
+        private bool closePending = false;
 
         public override void OnAttach(Android.App.Activity activity)
         {
@@ -47,12 +62,7 @@
             View v = base.OnCreateView(inflater, container, savedInstanceState);
 
 
-            FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
-            fragment = BenefitItemActionsFragment.NewInstance((BenefitItemActionsVModel)ViewModel);
-            // The child calls this callback to close the page, which dismisses the dialog.
-            fragment.RequestClosePage = ClosePage;
-            ft.Add(Resource.Id.content, fragment, TAG_CONTENT_FRAGMENT);
-            ft.Commit();
+            ShowContentFragment();
 
 
             return v;
@@ -66,7 +76,9 @@
         public override void OnDetach()
         {
             base.OnDetach();
-            this.fragment = null;
+            ReleaseContentFragment();
+            // A request left over from this showing must not close the dialog if it is shown again.
+            closePending = false;
 
         }
         public override void OnPause()
@@ -78,10 +90,20 @@
         {
             base.OnResume();
 
+            stateSaved = false;
+            if (closePending)
+            {
+                closePending = false;
+                Dismiss();
+            }
+
         }
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // From here on ClosePage has to wait for OnResume.
+            stateSaved = true;
 
         }
         public override void OnStart()
@@ -105,19 +127,46 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // With the callback cleared, the child no longer holds or calls this dialog's
-                // ClosePage if it outlives the dialog.
-                if (fragment != null)
-                {
-                    fragment.RequestClosePage = null;
-                    fragment = null;
-                }
+                // Does nothing if OnDetach has already released the child.
+                ReleaseContentFragment();
             }
         }
 
 
+        private void ShowContentFragment()
+        {
+            // The field is still set if only the view was destroyed. The child manager then still
+            // holds the child and puts it into the new view.
+            if (fragment == null)
+            {
+                fragment = BenefitItemActionsFragment.NewInstance((BenefitItemActionsVModel)ViewModel);
+                FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
+                // Replace removes a child that was restored from saved state.
+                ft.Replace(Resource.Id.content, fragment, TAG_CONTENT_FRAGMENT);
+                ft.Commit();
+            }
+            // The child calls this callback to close the page, which dismisses the dialog.
+            fragment.RequestClosePage = ClosePage;
+        }
+
+        private void ReleaseContentFragment()
+        {
+            // With the callback cleared, the child no longer holds or calls this dialog's
+            // ClosePage if it outlives the dialog.
+            if (fragment != null)
+            {
+                fragment.RequestClosePage = null;
+                fragment = null;
+            }
+        }
+
         private void ClosePage()
         {
+            if (stateSaved)
+            {
+                closePending = true;
+                return;
+            }
             Dismiss();
         }
     }
